Remarks can be written inside a transaction but not read inside one. Update, Insert and Delete accept either an open connection or a SqlTransaction, while Select, List and ListAsDataReader accept only a connection. Code that changes a remark and then has to look at it, or at the remarks for a date range, before committing has no way to do so through this class. Let all three read methods accept a transaction too, with the same results and argument order as today. Reading through a plain connection must keep working exactly as it does now.

The opening comment of the class states the imbalance itself: the public Update, Insert and Delete overloads take either an open connection or a transaction, and nothing of the kind is said about reading. The signatures bear this out. Select, ListAsDataReader and List each start with a SqlConnection parameter, and none of them has a counterpart for a SqlTransaction.

This matters because the transactional write path is really in use. CalendarRemark calls CalendarRemarks.Insert and CalendarRemarks.Update with a transaction, so there are code paths where a remark has been written but not yet committed. Whoever holds that transaction and wants to check the remark, or the other remarks of the same month, has to leave this class to do it.

The obvious workaround is to pass transaction.Connection to the present methods. That compiles, but SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's own Transaction property is set. The connection form gives Data only the connection, so Data probably has nothing to enlist the command with, and ExecuteReader then throws an InvalidOperationException.

The other workaround is a second connection, and it is worse because it can look as if it works. That connection is outside the transaction, so depending on the isolation settings it either waits on the locks of the uncommitted write or returns the row as it was before. Neither answers the question the caller is asking.

Take remark 7, whose text is changed from "Closed" to "Open late" within a transaction. Today Select(transaction, 7) does not compile, since the only public form wants a SqlConnection. With the new form the same call builds spCalendarRemarkSelect on the transaction, sets @remark_id to 7 and reads the row as the transaction sees it, so the item carries "Open late" before anything is committed. If the caller then rolls back, a later read gives "Closed" again.

The range case works the same way. Suppose a remark dated 15 March 2005 is inserted in a transaction and the caller asks for 1 March to 31 March 2005. At present there is no List call that accepts the transaction. Afterwards List(transaction, start, stop) runs spCalendarRemarkList inside it, and the new remark should be among the results, assuming the procedure selects by those two bounds as its parameters suggest.

For the structure I follow what the write methods already do according to that opening comment: thin public overloads that differ only in how the command is made, and a private helper that does the rest. So ListAsDataReader gets a private form taking a SqlCommand, which sets @start and @stop and executes. Select and List get private forms taking an IDataReader, which do the row reading and the closing. Copying the bodies would be quicker to write, but then the day-count conversion and the column handling would exist twice and could drift apart.

Select needs a little care. Its connection form obtains the reader from Data.ExecuteCommandReturnReader, and I don't want to assume that this helper also accepts a transaction; that would have to be checked in Data. Data.CreateSqlCommand, on the other hand, is already used with a transaction by the write methods here. So the transaction form builds its command with it, adds @remark_id as SqlDbType.Int and calls ExecuteReader itself. The connection form keeps its existing call with the same arguments and just passes the resulting reader on.

I considered a single method with an optional or nullable transaction next to the connection. It would allow mismatched pairs, a connection from one place and a transaction from another, and it would not look like the rest of the class. A SqlTransaction already knows its connection, so one argument is enough, and the argument order stays what callers of the write methods are used to.

Closing the reader carries more weight inside a transaction. Unless multiple active result sets are enabled, no other command can run on the connection while a reader is open, and the whole point here is that the caller goes on to update or commit on that same connection. Select closes its reader in a finally block, and List does so too, as the comment in ListAsDataReader says. Since those blocks move into the shared helpers intact, both public forms return with the connection free again. I make the comment in Select say this, because it is now a reason for the block and not just tidiness.

ListAsDataReader is the exception, because it hands the open reader to its caller. That is already its contract, but forgetting to close is more likely to hurt when a transaction is waiting to continue. I therefore spell it out in the comment next to ExecuteReader and above the transaction form. Loading the rows first to avoid the issue would defeat the purpose of a method that returns a reader.

For existing callers nothing should shift. The public connection signatures, the procedure names and the parameters are unchanged, and the range bounds still go through NullableDate.ConvertDateTimeToDaysPast1900 as integers. The one theoretical source trouble is a bare null literal as the first argument, which would become ambiguous between the two types, but such a call could never have read anything useful. The private forms cannot interfere with overload choice outside the class.

Failures also surface as before. If the procedure fails to execute, the exception comes out of ExecuteReader before a helper has a reader to close. If looking up a column position fails, that happens inside the try, so the reader is closed and the exception goes on to the caller. None of the read methods commits or rolls back; whoever started the transaction decides that, exactly as with the writes.

Tests need a database, since the point is how SqlClient treats the command. One should begin a transaction, update a remark, read it with Select on that transaction and expect the new text, then issue another update on the same transaction to prove the reader was closed. A second should insert a remark in a transaction, find it with List over a range that contains its date, roll back, and no longer find it through a connection. A third should ask Select for an unknown id on a transaction and expect null, and a last one should compare both forms of List on committed data and expect equal contents. The header comment also has to change, because it describes reading as something done through a single route.

@@ -2,10 +2,11 @@
  * Stores and reads calendar remarks through stored procedures. The public Update, Insert and
  * Delete overloads take either an open connection or a transaction, have Data build the command,
  * and pass it to private helpers that add the remark's own parameters through FillParameters and
- * then the remark id. Select and List open a reader, look up the column positions once with
- * CalendarRemarkXOrdinals, copy each row into a new CalendarRemarkX and close the reader in a
- * finally block. List gets its reader from ListAsDataReader, which turns the date range into day
- * counts first.
+ * then the remark id. Select, List and ListAsDataReader take either one too, so remarks can be
+ * read inside the transaction that changes them. Select and List open a reader and pass it to
+ * private helpers that look up the column positions once with CalendarRemarkXOrdinals, copy each
+ * row into a new CalendarRemarkX and close the reader in a finally block. List gets its reader
+ * from ListAsDataReader, which turns the date range into day counts first.
  */
 using System;
 using System.Data;
@@ -87,8 +88,28 @@
         /// <param name="remarkID">remark id</param>
         /// <returns>calendar remark item</returns>
         public static CalendarRemarkX Select( SqlConnection openConnection, int remarkID ) {
-            IDataReader reader = Data.ExecuteCommandReturnReader(openConnection,
-                "spCalendarRemarkSelect", "@remark_id", remarkID );
+            return Select( Data.ExecuteCommandReturnReader(openConnection,
+                "spCalendarRemarkSelect", "@remark_id", remarkID ) );
+        }
+
+        /// <summary>
+        /// Select calendar remark by id inside a transaction, so that changes the transaction has
+        /// not committed yet are seen
+        /// </summary>
+        /// <param name="transaction">pending database transaction</param>
+        /// <param name="remarkID">remark id</param>
+        /// <returns>calendar remark item, or null if there is none</returns>
+        public static CalendarRemarkX Select( SqlTransaction transaction, int remarkID ) {
+            SqlCommand command = Data.CreateSqlCommand(
+                "spCalendarRemarkSelect", transaction );
+            command.Parameters.Add("@remark_id", SqlDbType.Int).Value = remarkID;
+            return Select( command.ExecuteReader() );
+        }
+
+        /// <summary>
+        /// Reads one calendar remark from the reader and closes the reader
+        /// </summary>
+        private static CalendarRemarkX Select( IDataReader reader ) {
             try {
                 // Column positions come from the result schema, so they can be looked up before
                 // Read, even when no row comes back.
@@ -106,7 +127,8 @@
                 return item;
             } finally {
                 // Runs after the return value is set, so the reader is closed on the normal path
-                // and when an error occurs.
+                // and when an error occurs. A caller inside a transaction can then send its next
+                // command on the same connection.
                 reader.Close();
             }
         }
@@ -123,8 +145,31 @@
             SqlConnection openConnection,
             DateTime start, DateTime stop) {
 
-            SqlCommand command = Data.CreateSqlCommand(
-                "spCalendarRemarkList", openConnection );
+            return ListAsDataReader( Data.CreateSqlCommand(
+                "spCalendarRemarkList", openConnection ), start, stop );
+        }
+
+        //*********************************************************************
+        //
+        // ListAsDataReader Function
+        //
+        // This function will return the same results as the one above, but
+        // read inside a transaction. Close the reader before going on with
+        // the transaction.
+        //
+        //*********************************************************************
+        public static IDataReader ListAsDataReader(
+            SqlTransaction transaction,
+            DateTime start, DateTime stop) {
+
+            return ListAsDataReader( Data.CreateSqlCommand(
+                "spCalendarRemarkList", transaction ), start, stop );
+        }
+
+        // Adds the date range to the command and executes it.
+        private static IDataReader ListAsDataReader( SqlCommand command,
+            DateTime start, DateTime stop) {
+
             SqlParameterCollection parameters = command.Parameters;
 
             // Both bounds go to the procedure as integer day counts from NullableDate, not as SQL
@@ -135,7 +180,8 @@
             parameters.Add("@stop", SqlDbType.Int).Value
                 = NullableDate.ConvertDateTimeToDaysPast1900(stop);
                 
-            // The caller must close this reader; List does it in its finally block.
+            // The caller must close this reader; List does it in its finally block. Until then the
+            // connection, and with it a pending transaction, is normally blocked for other commands.
             return command.ExecuteReader();
         }
 
@@ -150,8 +196,28 @@
         public static CalendarRemarkX[] List( SqlConnection openConnection,
             DateTime start, DateTime stop )
         {
+            return List( ListAsDataReader( openConnection, start, stop ) );
+        }
+
+        //*********************************************************************
+        //
+        // List Function
+        //
+        // This function will return the same array as the one above, but read
+        // inside a transaction, so that changes the transaction has not
+        // committed yet are seen
+        //
+        //*********************************************************************
+        public static CalendarRemarkX[] List( SqlTransaction transaction,
+            DateTime start, DateTime stop )
+        {
+            return List( ListAsDataReader( transaction, start, stop ) );
+        }
+
+        // Copies all rows of the reader into an array and closes the reader.
+        private static CalendarRemarkX[] List( IDataReader reader )
+        {
             ArrayList list = new ArrayList();
-            IDataReader reader = ListAsDataReader( openConnection, start, stop );
             try {
                 CalendarRemarkXOrdinals ordinals
                     = new CalendarRemarkXOrdinals( reader );
